Fetching time slots, either the whole list or one by id, fails with an ArgumentException when the extra query parameters contain an entry named "maintenanceMode". This happens even if the caller never passes the maintenanceMode argument, because its default is already among the parameters. Callers who build their query as a dictionary should be able to include that name. Their entry should be what is sent, in place of the argument, and the dictionary they pass must stay untouched. All other calls should send what they send now. Please document the precedence on both reads.

Both reads start from a small dictionary holding one key, "maintenanceMode", and then fold queryParameters into it with Concat followed by ToDictionary. Concat only strings the two sequences together, and ToDictionary adds each pair as a new key, so a second "maintenanceMode" is a duplicate and throws ArgumentException. The comment in GetAll already states this as a fact of life, and the one in Get says the same rule applies there. I treat it as a defect, because nothing about the request itself is invalid.

What makes it awkward is the default. The argument is a bool? that defaults to false, and it goes into the dictionary whether or not the caller wrote it. Someone who calls GetAll with only a dictionary has expressed one value for maintenanceMode, not two, yet the call fails as if they had contradicted themselves. Since both methods are async, the exception lands in the returned task and surfaces at the await, which makes the cause a little harder to spot.

Two examples show the difference. With GetAll(queryParameters: { "maintenanceMode": true }), the present lines concatenate maintenanceMode=false and maintenanceMode=true, and the merge throws before any address is built. Under the new lines the set starts as maintenanceMode=false, the entry overwrites it, and the result is the single pair maintenanceMode=true. With Get(12, true, { "filter": "static" }), both versions produce maintenanceMode=true and filter=static, so a call without a clash gets what it gets today.

A precedence has to be chosen, and I let the dictionary entry win. The method cannot tell an omitted argument from an explicit false, so if the argument won, a caller passing only the dictionary would have their true silently replaced by false, which is worse than the exception. An entry in the dictionary is always deliberate. The one debatable case is a caller who passes both with different values; that throws today, so no working call changes meaning, and the parameter documentation now says which value is sent.

I considered keeping the Linq merge and filtering the clashing key out of one side first. That works, but it spells the key a second time and hides the precedence inside a predicate. Assigning through the indexer says the same thing directly: start with the argument, then let each entry overwrite. Because both reads need identical behaviour, I put it in one private static method, BuildReadParameters, instead of writing the loop twice and letting the copies drift. The two merges were the reason for System.Linq, so that import goes as well; a build confirms at once that nothing else wanted it.

Some edges stay as they are. A null queryParameters still yields just the argument, and a null maintenanceMode is still stored under its key as null. The new method writes only into the dictionary it creates, so the caller's instance is not altered and can be reused for another call. The result is still a Dictionary<string, object>, so whatever consumes parameters afterwards needs no adjustment.

Key comparison stays exact in case. A dictionary containing "MaintenanceMode" does not clash today and both pairs go forward; that remains so. Ignoring case might look friendlier, but it would also collapse other keys that differ only in case and so change calls that currently succeed. I note the exact match in the comment so that nobody assumes otherwise.

Callers reach these methods through a TimeSlots property on an object that constructs the facade with a rest client, and neither the constructor nor the public signatures change. Tests should use a fake client that captures the address and pin down, for both reads, a dictionary entry of true against the default argument, an entry of false against an explicit true, an unrelated key alongside the argument, and a null dictionary. One more check should confirm that the passed dictionary has the same contents after the call.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade {
     /// <summary>
@@ -12,6 +11,25 @@
         {
             this.restClient = restClient;
         }
+
+        // Collects the query parameters for the time slot reads. maintenanceMode is always present,
+        // including its default false and null. An entry of the same name in queryParameters
+        // replaces it: the argument may only be the default, the entry is always deliberate.
+        // Names are matched by exact case, and the caller's dictionary is left untouched.
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {
+                    {"maintenanceMode", maintenanceMode },
+                };
+
+            if(queryParameters != null)
+            {
+                foreach(var entry in queryParameters) parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
+
         ///<summary>
         /// Retrieves the time slots. 'All' code behavior is now deprecated within maintenance mode functionality.
         /// By default populates only 'active' items. To get properties from the deprecated tables, specify filter=static. 
@@ -22,16 +40,12 @@
         ///<param name="maintenanceMode">When set to true, then static list management tables are used to retrieve records
         /// 
         /// </param>
+        ///<param name="queryParameters">Further query parameters to send. An entry named "maintenanceMode"
+        /// is sent in place of the maintenanceMode argument.
+        /// </param>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.TimeSlots>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) 
         { 
-            // maintenanceMode always goes into the query, including its default false and null.
-            var parameters = new Dictionary<string, object> { 
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            // Repeating "maintenanceMode" in queryParameters makes ToDictionary throw
-            // ArgumentException.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
 
             // Trailing slash before the query string, the same as the batch path.
@@ -57,14 +71,12 @@
         ///<param name="maintenanceMode">When set to true, then static list management tables are used to retrieve records
         /// 
         /// </param>
+        ///<param name="queryParameters">Further query parameters to send. An entry named "maintenanceMode"
+        /// is sent in place of the maintenanceMode argument.
+        /// </param>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.TimeSlot>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) 
         { 
-            var parameters = new Dictionary<string, object> { 
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            // The same repeated-key rule applies here.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
 
             // For id 12 the path is "ReferenceData/TimeSlots/12" followed directly by the query.
